When a player confirms an avatar purchase in the shop, the entry being bought looks the same as before until the server answers, so a slow response reads as an ignored tap. The entry should appear dimmed and not respond to presses while its own purchase is waiting, then return to normal once the result arrives, whether the purchase succeeded or failed.

Starting a purchase currently sets launch on the buy logic and then clears isItemCanBuy on the owning dialog. That flag is pure state: nothing next to it touches the entry's own graphics. BuyItemFinish sets the flag back to true, again with no visual counterpart. Between those two moments the player gets no sign from this entry that a request is running. The flag probably makes further taps do nothing, which makes the silence more confusing.

The two assignments to isItemCanBuy already mark the start and end of the wait, so the visual state belongs right beside them. I prefer that to having the dialog dim its entries: the flag there says only that some purchase is running, while the entry that started the request knows it is the one concerned. Greying out the whole list would also hide which avatar is being bought.

A CanvasGroup on the thumbnail's object fits well, because one component fades every graphic below it and makes the controls below it non-interactable. Tinting each image and text separately would mean remembering several colours. I leave blocksRaycasts alone, so dragging the list from a dimmed entry should still work. The component is fetched first and added only when absent, so repeated purchases from one entry do not try to add a second one. The thumbnail is found with GetComponentInChildren and sits at grid/itemBase/ShopAvatarThumb, so anything drawn directly on itemBase would not fade; whether the button and price graphics all sit under the thumbnail still has to be checked in the prefab.

Take a confirmed coin purchase, where isPayCoin is true. Today isItemCanBuy becomes false and the entry keeps its full opacity. With the new behaviour the flag still becomes false, and the group's alpha goes to 0.5 with interactable false. When the callback arrives with succeed equal to false, the flag returns to true as it does now, and alpha returns to 1 with interactable true. A successful call goes through the same restoring step, since it sits beside the flag that is re-enabled whatever the outcome. For a once-only item this happens just before the refresh of the tab, so the order of the existing steps holds.

One assumption needs a look: the normal state is written as alpha 1 and interactable true, so a prefab whose thumbnail already carries a CanvasGroup with other values would lose them after a purchase. A test should start a purchase and check for alpha 0.5 and a non-interactable group, then call the finish callback once with success and once with failure and expect alpha 1 and an interactable group each time. A second purchase from the same entry should still leave exactly one CanvasGroup on the object.

@@ -105,6 +105,29 @@
             buyItemLogic.functionDel = BuyItemFinish;
             buyItemLogic.launch = true;
             shopAvatarDlg.isItemCanBuy = false;
+            // Marks this entry as the one being bought until BuyItemFinish is called.
+            SetBuyPending(true);
+        }
+
+        /// <summary>
+        /// Dims this entry and stops it from reacting to presses while its own buy request is
+        /// waiting for the response. Passing false brings back the normal look.
+        /// </summary>
+        private void SetBuyPending(bool isPending)
+        {
+            const float pendingAlpha = 0.5f;
+            const float normalAlpha = 1.0f;
+
+            // An object can hold only one CanvasGroup, so an existing one is used again.
+            var canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // blocksRaycasts is left alone so that the list can still be dragged from here.
+            canvasGroup.alpha = isPending ? pendingAlpha : normalAlpha;
+            canvasGroup.interactable = !isPending;
         }
 
         private void BuyItemFinish(bool succeed, object obj)
@@ -135,6 +158,7 @@
             // Buying is re-enabled whatever the outcome, so a failed request does not leave the
             // shop blocked.
             shopAvatarDlg.isItemCanBuy = true;
+            SetBuyPending(false);
             // Once-only items are refreshed by rebuilding the current tab through
             // AvatarShopItemReset.
             if (avatarInfo.itemShop.is_once_buy)
